The delivery status of a cached analytics event does not hold once it is decided. A further failure report on an event already given up on raises its attempt count and signals the permanent loss again. One on a delivered event can turn it into a failed one, and a repeated success report restarts its retention period. Failed events are never cleaned up, so the table keeps growing.

Decided outcomes should stick, though a late success may still override a failure. Each permanent loss should be signalled once, after it is stored. Cleanup should also remove failed events, keeping them at least 30 days, and include them in its returned count.

The status column is meant to describe a small lifecycle: a row starts as "pending" and ends as "synced" or "failed". Nothing in the present methods enforces that ending. MarkAsSyncedAsync and RecordFailureAsync find the row, check only that it exists, and then write over whatever is there. The comment inside the failure branch even admits it: nothing checks the current status, so another call on a failed row counts again and repeats the AmplitudeEventFailedForGood call.

The clearest case is a row that has already failed with an AttemptCount of 5 under the default maxRetries of 5. Today one more failure report takes the count to 6, passes the AttemptCount >= maxRetries test again, writes "failed" over "failed" and signals a second permanent loss for one event. With the new guard the same call logs a warning and returns the row as it stands: count 5, original LastError, no second signal. Any health figure built on that signal then probably counts events and not calls.

The more harmful case is a delivered row. Take one that needed a few tries, so it is "synced" with an AttemptCount of 4, and let a late failure report arrive, for instance from an overlapping sync pass. Today the count becomes 5, the limit is met and the status flips to "failed", although the event has been delivered. Below the limit the status survives, but the row still collects an attempt and an error that say nothing true about the delivery. Under the new lines the row stays "synced" with a count of 4.

Success reports have a quieter version of the same fault. MarkAsSyncedAsync always writes SyncedAt, and cleanup measures the retention window from that field. Suppose an event is synced on 1 June and reported again on 6 June. A cleanup on 10 June with the default of 7 days has a cutoff of 3 June, so today the row survives because SyncedAt has moved to 6 June. If a repeated report leaves the row alone, SyncedAt is still 1 June and the row goes when it should.

I do not want the rule to be fully symmetric. A failed row that is later confirmed as delivered really was delivered, and "failed" only means that the service stopped trying. The present code lets MarkAsSyncedAsync turn such a row into "synced", and I keep that, with an extra log entry so that the unusual order can be seen. The reverse move, from "synced" to "failed", has no such justification and is the one I close off.

For the guarded calls I consider throwing, since both methods already throw InvalidOperationException for an unknown ID. That would be a new exception for callers that today get a row back, and a late report is a normal result of overlapping work, not a programming mistake. Returning the unchanged row keeps the signature and the shape of the result, and the returned Status tells the caller where the event really stands. The ignored error text goes into the warning, because it is no longer stored on the row.

The permanent-loss signal also comes too early. It is raised before SaveChangesAsync, so if that save throws, the loss has been announced while the stored row is still pending with its old count, and the next failure report announces it again. I therefore work out first whether this attempt is the last one, set the status, save, and only then raise the signal and write the log entry. The attempt fields and the status still go out in one save, so a row cannot reach the limit in storage without also being marked failed.

Cleanup is the other half of the lifecycle. Its filter takes only rows that are "synced" with SyncedAt before the cutoff, so a failed row matches nothing and stays for ever. The method says it exists to keep the cache size manageable, and a client that often loses its connection is just where failed rows would pile up. They are no longer handed out for delivery, so after a while they are only weight.

Failed rows do hold something synced rows do not: the error and the payload of an event that never arrived. I give them a longer minimum stay of 30 days through a private constant and take the larger of that and olderThanDays. With the default of 7, a failed row last updated 40 days ago is removed and one from 10 days ago stays. With olderThanDays at 90, both kinds wait 90 days. A second parameter would make this configurable, but the method is registered behind an interface, so I prefer to leave the signature alone until someone needs the control.

Failed rows need a timestamp for that window, and SyncedAt is only written on success. UpdatedAt suits it: RecordFailureAsync sets it together with the status, and the new guard stops later failure reports from pushing it forward. That is one reason why the guard and the cleanup belong together. Rows that failed before this behaviour exists have a usable UpdatedAt too, so the first cleanup run afterwards may remove a backlog of old failures in one go, which is the wanted effect.

The return value of CleanupOldEventsAsync changes meaning slightly: it becomes the number of all rows removed, failed ones included. That still matches a method that reports how much it cleaned up, and the log entry gives the failed share separately. Other code might read the number as synced rows only; that seems unlikely, but it still has to be checked. The log text has to change in any case, because it speaks of old synced events.

With the statuses now compared in several more places, loose string literals become a risk, since a typo in one of them would silently disable a guard. I move the three values into private constants and use them in the queries and the assignments. The strings themselves stay exactly as they are, because stored rows already contain them. Being compile-time constants, they reach the query translation as literals, just as they do now. A small private check for a settled status keeps the failure guard readable, and any status it does not know is treated as it is today.

One limit remains. Each method reads the row and then saves it, so two truly simultaneous reports can both see "pending" and both write. Closing that gap would need a concurrency token on the entity or conditional updates in the database, which reaches into the model and probably a migration. The guards handle reports that arrive one after the other, and that covers the faults described here.

Tests should pin the transitions with their stored values. Five failures from zero give "failed", a count of 5 and one signal, and a sixth changes nothing. A failure on a synced row with a count of 4 leaves both status and count alone. Marking twice keeps the first SyncedAt, and marking a failed row still makes it "synced". For cleanup, failed rows of 10 and 40 days, an old and a recent synced row, and a very old pending row should leave the pending row, the recent synced row and the 10-day failure, with a returned count of 2.

@@ -4,8 +4,9 @@
  * "failed". CacheEventAsync adds a pending row, and GetPendingEventsAsync hands out pending rows
  * oldest first. Success is recorded with MarkAsSyncedAsync or DeleteEventAsync, and errors with
  * RecordFailureAsync, which sets the row to failed once its attempt count reaches the limit.
- * CleanupOldEventsAsync later removes synced rows. Every method opens and disposes its own
- * context.
+ * Synced and failed rows are settled: neither is handed out again, and the only move left is from
+ * failed to synced, when a delivery is confirmed late. CleanupOldEventsAsync later removes both
+ * kinds. Every method opens and disposes its own context.
  */
 using VelraTix.Core.Models.OfflineReferral;
 using VelraTix.Data;
@@ -20,6 +21,16 @@
 /// </summary>
 public class PendingAmplitudeEventService : IPendingAmplitudeEventService
 {
+    // Values of the Status column. Stored rows already contain these strings, so they must not
+    // change.
+    private const string StatusPending = "pending";
+    private const string StatusSynced = "synced";
+    private const string StatusFailed = "failed";
+
+    // Failed rows hold the payload and last error of an event that never arrived, so they are
+    // kept for at least this long, even when synced rows are cleaned up sooner.
+    private const int FailedRetentionDays = 30;
+
     private readonly ILogger<PendingAmplitudeEventService> _logger;
     private readonly IDbContextFactory<VelraTixDbContext> _dbContextFactory;
 
@@ -48,7 +59,7 @@
             EventDataJson = eventDataJson,
             EventType = eventType,
             IsAnonymous = isAnonymous,
-            Status = "pending",
+            Status = StatusPending,
             AttemptCount = 0,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow
@@ -75,7 +86,7 @@
         // Only pending rows are returned, so failed rows drop out of delivery and synced rows are
         // not handed out again.
         return await context.PendingAmplitudeEvents
-            .Where(e => e.Status == "pending")
+            .Where(e => e.Status == StatusPending)
             .OrderBy(e => e.CreatedAt)
             .ToListAsync();
     }
@@ -90,7 +101,7 @@
         // Uses the same pending filter as GetPendingEventsAsync, but the count is computed in the
         // database without loading any rows.
         return await context.PendingAmplitudeEvents
-            .CountAsync(e => e.Status == "pending");
+            .CountAsync(e => e.Status == StatusPending);
     }
 
     /// <summary>
@@ -108,9 +119,26 @@
             throw new InvalidOperationException($"Pending event with ID {eventId} not found");
         }
 
+        // A repeated report changes nothing. SyncedAt keeps the time of the first one, so the
+        // retention window in CleanupOldEventsAsync does not start again.
+        if (pendingEvent.Status == StatusSynced)
+        {
+            _logger.LogInformation("[PendingAmplitudeEventService::MarkAsSyncedAsync] Event {EventId} is already synced, keeping its first sync time",
+                eventId);
+            return pendingEvent;
+        }
+
+        // Failed only means that the retries were given up, so a delivery confirmed afterwards
+        // still wins.
+        if (pendingEvent.Status == StatusFailed)
+        {
+            _logger.LogInformation("[PendingAmplitudeEventService::MarkAsSyncedAsync] Event {EventId} was marked as failed earlier but is now reported as synced",
+                eventId);
+        }
+
         // The row is kept with status synced rather than deleted, and stays until
         // CleanupOldEventsAsync removes it after the retention window.
-        pendingEvent.Status = "synced";
+        pendingEvent.Status = StatusSynced;
         pendingEvent.SyncedAt = DateTime.UtcNow;
         pendingEvent.UpdatedAt = DateTime.UtcNow;
 
@@ -157,6 +185,16 @@
         if (pendingEvent == null)
         {
             throw new InvalidOperationException($"Pending event with ID {eventId} not found");
+        }
+
+        // A late failure report must not turn a delivered event into a failed one, nor count
+        // again on an event that was already given up. The row is returned as it stands, and the
+        // error is only logged.
+        if (IsSettled(pendingEvent.Status))
+        {
+            _logger.LogWarning("[PendingAmplitudeEventService::RecordFailureAsync] Ignored failure for event {EventId}, which is already {Status}: {ErrorMessage}",
+                eventId, pendingEvent.Status, errorMessage);
+            return pendingEvent;
         }
 
         // Example with the default maxRetries of 5: the first four calls leave the row pending
@@ -168,11 +206,19 @@
         pendingEvent.UpdatedAt = DateTime.UtcNow;
 
         // Mark as failed if max retries reached
-        if (pendingEvent.AttemptCount >= maxRetries)
-        {
-            // Nothing here checks the current status, so a further call on a failed row raises the
-            // count again and repeats the AmplitudeEventFailedForGood call.
-            pendingEvent.Status = "failed";
+        var retriesExhausted = pendingEvent.AttemptCount >= maxRetries;
+        if (retriesExhausted)
+        {
+            pendingEvent.Status = StatusFailed;
+        }
+
+        // A single save writes the attempt fields and any status change together.
+        await context.SaveChangesAsync();
+
+        if (retriesExhausted)
+        {
+            // Signalled only after the save. If the save throws, the stored row is still pending,
+            // and the loss is signalled by the later attempt that does get stored.
             VelraTix.Core.ProactiveCare.ProactiveCareTelemetryHealth.AmplitudeEventFailedForGood();
             _logger.LogWarning("[PendingAmplitudeEventService::RecordFailureAsync] Event {EventId} marked as failed after {AttemptCount} attempts", 
                 eventId, pendingEvent.AttemptCount);
@@ -183,35 +229,49 @@
                 eventId, pendingEvent.AttemptCount, maxRetries);
         }
 
-        // A single save writes the attempt fields and any status change together.
-        await context.SaveChangesAsync();
         return pendingEvent;
     }
 
     /// <summary>
-    /// Cleanup old successfully synced events to keep cache size manageable
+    /// Cleanup old synced and failed events to keep cache size manageable.
+    /// Failed events are kept for at least 30 days. Returns the number of events removed.
     /// </summary>
     public async Task<int> CleanupOldEventsAsync(int olderThanDays = 7)
     {
         using var context = _dbContextFactory.CreateDbContext();
 
-        // With the default of 7 days, the cutoff is one week before the current UTC time. Only
-        // synced rows whose SyncedAt is strictly earlier are removed, so pending and failed rows
-        // stay.
-        var cutoffDate = DateTime.UtcNow.AddDays(-olderThanDays);
-
+        // With the default of 7 days, synced rows go one week after SyncedAt, while failed rows
+        // wait for the longer FailedRetentionDays. An olderThanDays above that applies to both.
+        // Pending rows always stay.
+        var now = DateTime.UtcNow;
+        var syncedCutoff = now.AddDays(-olderThanDays);
+        var failedCutoff = now.AddDays(-Math.Max(olderThanDays, FailedRetentionDays));
+
+        // A failed row has no SyncedAt to go by. Its UpdatedAt is the time it was given up,
+        // because RecordFailureAsync leaves settled rows alone.
         var oldEvents = await context.PendingAmplitudeEvents
-            .Where(e => e.Status == "synced" && e.SyncedAt < cutoffDate)
+            .Where(e => (e.Status == StatusSynced && e.SyncedAt < syncedCutoff)
+                || (e.Status == StatusFailed && e.UpdatedAt < failedCutoff))
             .ToListAsync();
+
+        var failedCount = oldEvents.Count(e => e.Status == StatusFailed);
 
         // RemoveRange and the save run even when nothing matched; in that case 0 is logged and
         // returned.
         context.PendingAmplitudeEvents.RemoveRange(oldEvents);
         await context.SaveChangesAsync();
 
-        _logger.LogInformation("[PendingAmplitudeEventService::CleanupOldEventsAsync] Cleaned up {Count} old synced events", 
-            oldEvents.Count);
+        _logger.LogInformation("[PendingAmplitudeEventService::CleanupOldEventsAsync] Cleaned up {Count} old events, {FailedCount} of them failed",
+            oldEvents.Count, failedCount);
 
         return oldEvents.Count;
     }
+
+    /// <summary>
+    /// Whether a status is final as far as further failure reports are concerned
+    /// </summary>
+    private static bool IsSettled(string status)
+    {
+        return status == StatusSynced || status == StatusFailed;
+    }
 }
